The marketplace tests mostly prove that one expected row shows up. They rarely prove that a page leaves out the rows it should, or picks the right row when there are several.

Today these gaps exist:
- The category and sub-category filters are checked for a single offer only.
- A price band that holds only the cheap offer is never tried.
- The vendor dropdown creates a customer but never checks that the customer stays out of the list.
- Ratings are never shown to belong to the vendor alone.
- The cron job is run only once.

I want each of these pages pinned with a second row, or a second run, so a regression in selection fails a test.

The shop tests share one pattern. Each test writes rows through Site with Site.Unique names, fetches a page with a Browser, and checks the HTML or the redirect Location. That pattern is good at proving something appears. It is weaker at proving that a page chose the right rows. Most of these tests assert a single positive match, with at most one negative beside it. A controller that showed every active row, ignored the id it was given, or fell back to one default would still pass many of these checks.

The clearest case is ShopFiltersReturnOnlyTheirMatches. Filter 1 is checked only with offerA.Cat, and filter 2 only with offerA.Sub. Because a comes first, a page that ignored the id and returned the first match of some wider query could look correct. I keep the results of every ShopData.Offer call, not just offerA. Then I run filter 1 against d's category and filter 2 against b's sub-category. d is owned by w and b by v, so the two checks also cover a second owner.

The same test never checks what happens when a category or sub-category holds nothing visible. ShopData.Offer gives each offer its own sub-category and category. So c's category and sub-category contain only the inactive c. Calling Only with no expected names on c's Cat and Sub asserts that none of a, b, c or d appears. That pins the IsActive filter inside a category filter, and not only in the unfiltered listing. Only already accepts an empty params array. names.Contains(n) is then false for every name, so the page must contain none of them.

The price filter has one band today, 600–1500, which keeps a and d. I add 400–600. Under either reading of the price, that keeps b alone: b stores 499 and 500, d's 699 and 700 are both above 600, and a's 1499 and 1500 are far above. I also add 1600–2000, which lies above every one of the four and must show none of them. Both bands avoid the edges. Setting a bound at 1499 or 1500 would make the result depend on whether the filter reads SalePrice or UnitPrice, and the existing comment deliberately stays neutral on that.

The vendor filter is checked only for v. Running it for w must show d alone, mark w's option as selected, and still list v as a plain option. That proves the selected mark follows the query rather than always landing on one vendor. For search, a key built with Site.Unique("none") matches none of the names, so filter 7 must return none of the four.

PriceRangePostLeadsToFilteredShop posts one pair of bounds, 4300 and 4350, and checks the Location. A controller that hard-coded that pair would still pass, because nothing else is tried. I turn the test into a Theory with three InlineData pairs:
- 4300 and 4350, the original case, kept;
- 0 and 99;
- 600 and 1500.
The expected Location is built from the parameters. For the pair 0 and 99, the current test cannot run that input at all. The new one expects "/Home/Shop?filter=3&minimumPrice=0&maximumPrice=99". I prefer a Theory to a loop over pairs inside one Fact, because xUnit then reports which pair failed.

VendorFilterListsActiveVendorsOnly has a real loose end. It calls Site.AddUser(Site.Unique("cust"), 2), discards the name, and never asserts anything about it. The comment explains only the inactive vendor and the preselect. I keep the customer's name and assert it is absent from the page. I also add a second active vendor and expect it as an unselected option, in the same "Name ..." text form the selected option uses. That shows the route id selects exactly one entry, not the only entry.

HomePageSplitsActiveVendorsByLevel checks an inactive level-0 vendor, but the page has two columns. An inactive vendor lifted to level 1 would test the Titanium column's own filter. A customer should appear in neither column. I lift the inactive vendor with the same UPDATE through Site.Scalar that the test already uses for starId, passing the id that AddUser returns. For the names I use Site.Unique("gonestar") and Site.Unique("cust"). Neither has gone's prefix followed by its suffix, so DoesNotContain(gone) cannot be satisfied or broken by the new names.

The first home page test makes an offer only so that an active sub-category exists. It asserts that link, with the &amp; entity and the closing quote and angle bracket. It never shows that an inactive sub-category is left out. I insert one straight into OfferSubCategories with IsActive false and no category or offer. I then assert that neither its shop link, in the same exact form, nor its name appears. Because the row has no offer at all, whatever keeps it off the page, the assertion stays a safe negative.

RatingIsTheVendorsMeanOrNotRated shows 4.7 for v and Not Rated for w. It does not show that the mean is taken per vendor or that it depends on the vendor rather than the offer. I add a vendor x rated 2 and 3 before v's page is read. x's offer must show "Rating: 2.5": the mean is exact, so the one-decimal rounding that turns 14/3 into 4.7 leaves it alone. A second offer of v must also show 4.7. If the page keyed ratings by offer, or mixed in x's rows, one of these would break.

The cron job test runs /General/CroneJob once and pins five rows. The test is named for counting down, but a single GET cannot show a countdown that continues across runs. I add a separate test that starts one VendorPackages row at status 1 with validity 3 and runs the job three times. After the first run it expects (1, 2), after the second (1, 1), and after the third (2, 0). The third result follows the behaviour the existing test already pins: status 1 with validity 1 drops to 0 and turns status 2. The new test writes its own Packages row in the existing form. The row id comes from Site.Insert cast to int, as in Row. Rows left by earlier runs also get decremented, which is harmless because each test reads only its own ids.

No shared helper changes. ShopData.Offer and ShopData.Meta keep their signatures, so every caller in the customer tests compiles and gets the same rows. The only comments I rewrite are the ones whose scope grows: the filter section, the inactive-vendor lines and the rating lines. The existing checks all stay, including the 600–1500 band, the v dropdown mark, the Not Rated text and the one-run cron asserts, so no coverage is loosened.

@@ -44,6 +44,10 @@
             // The offer is made only to have an active sub-category whose shop link the home page
             // must render.
             var sub = ShopData.Offer(Site.AddUser(Site.Unique("v"), 1), "o", 10).Sub;
+            // An inactive sub-category is written directly, with no category or offer, and neither
+            // its shop link nor its name may appear.
+            var hiddenName = Site.Unique("offsub");
+            var hidden = (int)Site.Insert("OfferSubCategories", new { Name = hiddenName, IsActive = false, CreatedAt = DateTime.Now });
             var page = new Browser().Get("/");
             Assert.Contains(banner, page);
             Assert.DoesNotContain(off, page);
@@ -52,6 +56,8 @@
             // The ampersand appears as &amp; because the link sits in an HTML attribute. The
             // closing quote and > keep sub-category 12 from matching inside 123.
             Assert.Contains($"/Home/Shop?filter=2&amp;subCategoryId={sub}\">", page);
+            Assert.DoesNotContain($"/Home/Shop?filter=2&amp;subCategoryId={hidden}\">", page);
+            Assert.DoesNotContain(hiddenName, page);
         }
 
         [Fact]
@@ -80,11 +86,18 @@
             Site.Scalar("UPDATE \"dbo\".\"AspNetUsers\" SET \"Level\" = 1 WHERE \"Id\" = @p0", starId);
             var plainId = Site.AddUser(plain, 1);
             Site.AddUser(gone, 1, active: false);
+            // An inactive vendor lifted to level 1 must stay out of the Titanium column too, and a
+            // customer, who is no vendor at any level, must appear in neither column.
+            string goneStar = Site.Unique("gonestar"), customer = Site.Unique("cust");
+            Site.Scalar("UPDATE \"dbo\".\"AspNetUsers\" SET \"Level\" = 1 WHERE \"Id\" = @p0", Site.AddUser(goneStar, 1, active: false));
+            Site.AddUser(customer, 2);
             var page = new Browser().Get("/");
             int titanium = page.IndexOf("Titanium agencies"), featured = page.IndexOf("Featured agencies");
             Assert.InRange(page.IndexOf($"vendorId={starId}\">Name {star}"), titanium, featured);
             Assert.True(page.IndexOf($"vendorId={plainId}\">Name {plain}") > featured);
             Assert.DoesNotContain(gone, page);
+            Assert.DoesNotContain(goneStar, page);
+            Assert.DoesNotContain(customer, page);
         }
 
         [Fact]
@@ -96,9 +109,9 @@
             string a = "A" + key, b = Site.Unique("B"), c = Site.Unique("C"), d = Site.Unique("D");
             // Prices are a 1500, b 500, c 1500 (inactive) and d 700.
             var offerA = ShopData.Offer(v, a, 1500);
-            ShopData.Offer(v, b, 500);
-            ShopData.Offer(v, c, 1500, active: false);
-            ShopData.Offer(w, d, 700);
+            var offerB = ShopData.Offer(v, b, 500);
+            var offerC = ShopData.Offer(v, c, 1500, active: false);
+            var offerD = ShopData.Offer(w, d, 700);
             var browser = new Browser();
             // Only fetches the shop with the query and checks that each of the four names appears
             // exactly when it is in names. The failure message names the query and the offer that
@@ -111,31 +124,52 @@
                 return page;
             }
             Assert.Contains($"<option value=\"{v}\">", Only("", a, b, d));
+            // The category and sub-category filters each run for two offers, of v and of w, so the
+            // page must pick its rows by the id it is given.
             Only($"?filter=1&categoryId={offerA.Cat}", a);
+            Only($"?filter=1&categoryId={offerD.Cat}", d);
             Only($"?filter=2&subCategoryId={offerA.Sub}", a);
+            Only($"?filter=2&subCategoryId={offerB.Sub}", b);
+            // c's category and sub-category hold only the inactive c, so both filters show none of
+            // the four.
+            Only($"?filter=1&categoryId={offerC.Cat}");
+            Only($"?filter=2&subCategoryId={offerC.Sub}");
             // The range 600–1500 keeps a (1499/1500) and d (699/700) and drops b (499/500),
             // whichever of the two prices the filter reads.
             Only("?filter=3&minimumPrice=600&maximumPrice=1500", a, d);
+            // The range 400–600 keeps b alone on either price, and 1600–2000 lies above all four.
+            Only("?filter=3&minimumPrice=400&maximumPrice=600", b);
+            Only("?filter=3&minimumPrice=1600&maximumPrice=2000");
             // The vendor filter marks v as selected in the dropdown and keeps only v's active
             // offers.
             Assert.Contains($"<option value=\"{v}\" selected=\"selected\">", Only($"?filter=4&vendorId={v}", a, b));
+            // For w only d shows; w is now the selected option and v is listed without the mark.
+            var forW = Only($"?filter=4&vendorId={w}", d);
+            Assert.Contains($"<option value=\"{w}\" selected=\"selected\">", forW);
+            Assert.Contains($"<option value=\"{v}\">", forW);
             // Filters 5 and 6 take no parameters; the expected sets split the active offers into a
             // alone, and b with d.
             Only("?filter=5", a);
             Only("?filter=6", b, d);
             Only("?filter=7&search_product=" + key, a);
+            // A search key that no offer name contains shows none of the four.
+            Only("?filter=7&search_product=" + Site.Unique("none"));
             // Filter 9 shows all three active offers, the same set as no filter.
             Only("?filter=9", a, b, d);
         }
 
-        [Fact]
-        public void PriceRangePostLeadsToFilteredShop()
+        [Theory]
+        [InlineData("4300", "4350")]
+        [InlineData("0", "99")]
+        [InlineData("600", "1500")]
+        public void PriceRangePostLeadsToFilteredShop(string minimum, string maximum)
         {
             var b = new Browser();
             // A null form page means no antiforgery token is sent. The Browser doesn't follow
-            // redirects, so Location holds the target the action built from the two bounds.
-            b.Post("/Home/Shop", null, ("minimum", "4300"), ("maximum", "4350"));
-            Assert.Equal("/Home/Shop?filter=3&minimumPrice=4300&maximumPrice=4350", b.Location);
+            // redirects, so Location holds the target the action built from the two bounds. Each
+            // pair must come back in its own place, so fixed or swapped bounds fail.
+            b.Post("/Home/Shop", null, ("minimum", minimum), ("maximum", maximum));
+            Assert.Equal($"/Home/Shop?filter=3&minimumPrice={minimum}&maximumPrice={maximum}", b.Location);
         }
 
         [Fact]
@@ -160,27 +194,37 @@
         [Fact]
         public void VendorFilterListsActiveVendorsOnly()
         {
-            string on = Site.Unique("on"), off = Site.Unique("off");
+            string on = Site.Unique("on"), off = Site.Unique("off"), other = Site.Unique("other"), cust = Site.Unique("cust");
             var id = Site.AddUser(on, 1);
+            var otherId = Site.AddUser(other, 1);
             Site.AddUser(off, 1, active: false);
-            Site.AddUser(Site.Unique("cust"), 2);
-            // The route id preselects that vendor in the dropdown. The inactive vendor is left
-            // out, and the form posts to VendorSearch.
+            Site.AddUser(cust, 2);
+            // The route id preselects that vendor in the dropdown, and another active vendor is
+            // listed without the mark. The inactive vendor and the customer are left out, and the
+            // form posts to VendorSearch.
             var page = new Browser().Get("/Home/MyVendors/" + id);
             Assert.Contains($"<option value=\"{id}\" selected=\"selected\">Name {on}</option>", page);
+            Assert.Contains($"<option value=\"{otherId}\">Name {other}</option>", page);
             Assert.DoesNotContain(off, page);
+            Assert.DoesNotContain(cust, page);
             Assert.Contains("action=\"/Home/VendorSearch\"", page);
         }
 
         [Fact]
         public void RatingIsTheVendorsMeanOrNotRated()
         {
-            string v = Site.AddUser(Site.Unique("v"), 1), w = Site.AddUser(Site.Unique("w"), 1);
+            string v = Site.AddUser(Site.Unique("v"), 1), w = Site.AddUser(Site.Unique("w"), 1), x = Site.AddUser(Site.Unique("x"), 1);
             var offer = ShopData.Offer(v, "o", 10).Id;
             // Ratings 4, 5 and 5 average 14/3 ≈ 4.667, shown rounded to one decimal as 4.7. The
-            // page is reached through an offer id and shows that offer's vendor's rating.
+            // page is reached through an offer id and shows that offer's vendor's rating. x's
+            // ratings are written first, so mixing them into v's mean would change it.
             foreach (var r in new[] { 4, 5, 5 }) Site.Insert("VendorRatings", new { VendorId = v, Rating = r, CreatedAt = DateTime.Now });
+            foreach (var r in new[] { 2, 3 }) Site.Insert("VendorRatings", new { VendorId = x, Rating = r, CreatedAt = DateTime.Now });
             Assert.Contains("Rating: 4.7", new Browser().Get("/Home/PartialRating/" + offer));
+            // A second offer of v shows the same mean, since the rating belongs to the vendor.
+            Assert.Contains("Rating: 4.7", new Browser().Get("/Home/PartialRating/" + ShopData.Offer(v, "o", 10).Id));
+            // x's ratings 2 and 3 average exactly 2.5, which the rounding leaves as it is.
+            Assert.Contains("Rating: 2.5", new Browser().Get("/Home/PartialRating/" + ShopData.Offer(x, "o", 10).Id));
             // w has no VendorRatings rows, so its offer shows the Not Rated text.
             Assert.Contains("Rating: Not Rated", new Browser().Get("/Home/PartialRating/" + ShopData.Offer(w, "o", 10).Id));
         }
@@ -226,5 +270,23 @@
             Assert.Equal(2, Site.Col("VendorPackages", "Status", zero));
             Assert.Equal((0, 1), ((int)Site.Col("VendorPackages", "Status", pending), (int)Site.Col("VendorPackages", "InvoiceValidity", pending)));
         }
+
+        [Fact]
+        public void CroneJobCountsDownOnEveryRun()
+        {
+            var v = Site.AddUser(Site.Unique("v"), 1);
+            var package = Site.Insert("Packages", new { Name = "p", Price = 1, IsActive = true, IsLimited = false, AdLimit = false, ShowToAll = true, CreatedAt = DateTime.Now });
+            var row = (int)Site.Insert("VendorPackages", new { UserId = v, PackageId = package, Status = 1, IsPaid = false, InvoiceValidity = 3 });
+            var browser = new Browser();
+            // Each GET takes one off the validity: 3 becomes 2 and then 1 with status still 1, and
+            // the third run reaches 0 and turns the row to status 2.
+            foreach (var left in new[] { 2, 1 })
+            {
+                browser.Get("/General/CroneJob");
+                Assert.Equal((1, left), ((int)Site.Col("VendorPackages", "Status", row), (int)Site.Col("VendorPackages", "InvoiceValidity", row)));
+            }
+            browser.Get("/General/CroneJob");
+            Assert.Equal((2, 0), ((int)Site.Col("VendorPackages", "Status", row), (int)Site.Col("VendorPackages", "InvoiceValidity", row)));
+        }
     }
 }
